DailyActivePanel does not reliably honour the tab and entry it was asked to open with. A request for the chain-task tab selects the tab but shows an empty main-task page. A requested daily entry is never placed first, because the request is wiped before the daily list arrives. A requested main task loses its first place at the next task change. The panel should open on the page asked for and keep the requested entry first while it stays open. A daily entry whose prize has been claimed should return to its normal sorted place.

The panel is opened with a preset in DailyActiveProxy.opendata: a tabIndex, and an id naming the entry the player should see first. Start reads the tab, then resets both values to -1 so that a later opening begins from the default tab. That reset is right for the proxy, which outlives the panel. The trouble is that the panel itself keeps nothing but the tab, while its lists are built and rebuilt long after the reset.

The daily list shows this most clearly. The header comment says that daily data arrives later through upDateData, and by then Start has set opendata.tabIndex to -1. upDateActive only honours the preset when openSort is on and opendata.tabIndex is 1. So on an ordinary opening op stays false, every entry goes into dataList, and the branch that holds one back in data1 is not taken. The feature is written but its input is gone.

The main list has a milder form of the same fault. Its first build happens inside initTaskView, before the reset, so the requested task does come first at that point. The list is rebuilt on every task change, though, and the proxy also calls taskChangeHandler directly. On such a rebuild opendata.tabIndex is -1: the outer test, which accepts anything at or below 0, still passes, but the match itself requires exactly 0 and fails. The requested task then drops into the sorted order while the player may be looking at it.

The third gap is the chain-task tab. Start accepts 2 as a preset and sets tabIndex to it, but showTabContent only knows two pages. For 2 it takes the else branch, hides linkObject, shows mainObject, and skips the grid fill because tabIndex is not 0. Since Start has just called taskGrid.removeAll, the result is a main page with no rows under a selected chain tab.

The first thing I want is for the panel to own a copy of the preset. Two fields, presetTab and presetId, hold it, and takePreset fills them. I could instead delay the reset in Start until the daily data has come, but then a failed request would leave a stale preset in the proxy for the next opening, and the task-change case would still be broken. A copy with the panel's own lifetime covers both lists and leaves the reset exactly where it is.

takePreset runs at the start of each rebuild, not only once. The proxy can reach a panel that is already open, since it calls checkLock on it with an index, and it probably can set a fresh preset at that moment. Today a rebuild reads opendata live and would see that, so I keep it so: when opendata.tabIndex is not -1 the copy is replaced, and when it is -1 the last copy stays in force. The id is copied only if openSort is on and becomes -1 otherwise, which preserves the rule that a tab can be requested without pinning anything.

Both lists then need the same step: take the requested entry out, sort the rest, and put it back first. Today each method carries its own version of it. I would rather have a single sortWithPinned that receives the list, the tab and the comparison. It removes the entry before sorting, as the present code effectively does, because List.Sort is not stable and leaving the entry in could shuffle rows of equal rank. The id it compares is actSubType on the daily tab and taskID on the main tab.

The main list has one subtlety to preserve. Tasks whose id divided by 100000 is 201 are reduced to the one with the lowest id, and a preset naming a different 201 task pins nothing. The current code handles that by repeating the lowest-id selection inside the matching branch and checking the winner afterwards. If the selection simply runs first and sortWithPinned searches the finished list, the same outcome follows: a 201 task that lost the selection is not in the list, so it cannot be found. The repeated branch is no longer needed.

For the main tab, take a preset of tab 0 and id 20200001 with openSort on. At opening it is first, both now and afterwards. After one task change, the present lines see opendata.tabIndex as -1 and add 20200001 to mainDataList like any other task, so it lands wherever its rank puts it. With the copy, presetTab is still 0 and presetId still 20200001, so it is removed before the sort and inserted at position 0 again.

For the daily tab, suppose the ordinary sort gives subtypes 5, 2, 7 and the preset is tab 1 with id 7. Today the player gets 5, 2, 7, because the preset has been cleared before the list arrives. With the kept copy the order is 7, 5, 2, and it stays that way on each redraw.

Keeping the pin has one consequence I need to handle. After a successful prize response recvPrizeBack marks the entry STATUS_COMPLETED and redraws. If the pinned entry is the one just claimed, a lasting pin would hold a finished row at the top until the panel closes, whereas today it moves to its sorted place. So a successful daily response whose actSubType equals presetId sets presetId to -1 before the redraw. An entry that is already completed when the panel opens is still pinned, since that is what was asked for.

On the page side, the else branch of showTabContent can decide between linkObject and mainObject by comparing tabIndex with 2. For a preset of 2 the chain page becomes visible and the main page is hidden; for 0 nothing differs. The sound on opening is left alone. Opening directly on that page also means linkObject is activated during Start, before linktask is assigned. UpdateLinkTask does nothing while linktask is null, so an update triggered by that activation would be lost. I therefore want linktask looked up together with linkObject, ahead of the first page display.

The choice of starting tab can then read presetTab. A value from 0 to 2 is taken and anything else leaves the default, just as the three separate comparisons do now. The copy exists by that point because initTaskView runs before it and its rebuild calls takePreset. This is an ordering dependency, so it deserves a comment where the tab is chosen. Callers see no changed signatures, and getDataGameObjectById looks a task up by id, so the guides that use it should not depend on the row order; that is still worth a check in play.

Tests should pin down four things. A preset of tab 2 leaves linkObject active and the other two pages inactive. Daily data delivered after Start puts the requested actSubType first, and a successful claim of that entry releases it while a claim of another one does not. A task change keeps the requested main task first, and a preset naming a 201 task that is not the lowest pins nothing. Finally, with openSort off, the requested tab opens and both lists keep their plain sorted order.

@@ -2,7 +2,8 @@
  * Runs a task dialog with three tabs: main-line tasks (tab 0), the daily activity list with its
  * score treasures (tab 1) and a chain-task page (tab 2). Start wires button, network and proxy
  * listeners, builds the main task list, picks the tab preset in DailyActiveProxy.opendata and then
- * clears that preset. Daily and score data arrive later through upDateData, which keeps them in
+ * clears that preset. The panel keeps its own copy of it, so the requested entry stays first in its
+ * list while the panel is open. Daily and score data arrive later through upDateData, which keeps them in
  * curActiveInfo and curActiveValueInfo and redraws. Prize responses patch those same objects in
  * place. Main tasks are rebuilt from MissionProxy on every task change, and OnDestroy unsubscribes
  * from the proxies and the network.
@@ -36,7 +37,19 @@
     private GameObject dailyObject;
     private GameObject mainObject;
     private GameObject linkObject;
+    private const int TAB_MAIN = 0;
+    private const int TAB_DAILY = 1;
+    private const int TAB_LINK = 2;
     private int tabIndex;
+    /// <summary>
+    /// Tab named by the last preset taken from DailyActiveProxy.opendata, or -1 if there was none.
+    /// </summary>
+    private int presetTab = -1;
+    /// <summary>
+    /// Entry kept first on presetTab: a taskID on the main tab, an actSubType on the daily tab.
+    /// -1 pins nothing.
+    /// </summary>
+    private int presetId = -1;
     /// <summary>
     /// Invoked near the end of Start with the panel's GameObject, after the starting tab has been
     /// shown.
@@ -85,6 +98,8 @@
         dailyObject = gameObject.transform.Find("rootdaily").gameObject;
         mainObject = gameObject.transform.Find("mainTask").gameObject;
         linkObject = gameObject.transform.Find("LinkTask").gameObject;
+        // Found before any page is shown, because the panel may open directly on the chain page.
+        linktask = linkObject.GetComponent<LinkTaksPanel>();
         MissionProxy.instance.Action_TaskChange += taskChangeHandler;
         // Both pages start hidden; showTabContent below turns on the one for the chosen tab.
         dailyObject.SetActive(false);
@@ -92,15 +107,11 @@
         initTaskView();
         taskGrid.removeAll();
 
-        if (Singleton<DailyActiveProxy>.instance.opendata.tabIndex != -1)
-        {
-
-            // Only 0, 1 or 2 is taken; any other preset leaves tabIndex at its default of 0.
-            if (Singleton<DailyActiveProxy>.instance.opendata.tabIndex == 0 || Singleton<DailyActiveProxy>.instance.opendata.tabIndex == 1 ||
-                Singleton<DailyActiveProxy>.instance.opendata.tabIndex == 2)
-            {
-                tabIndex = Singleton<DailyActiveProxy>.instance.opendata.tabIndex;
-            }
+        // initTaskView has already copied the preset through takePreset. Only 0, 1 or 2 is taken;
+        // any other preset leaves tabIndex at its default of 0.
+        if (presetTab >= TAB_MAIN && presetTab <= TAB_LINK)
+        {
+            tabIndex = presetTab;
         }
 
         // Here index equals tabIndex, so checkLock only shows or hides tab buttons and does not
@@ -118,9 +129,6 @@
         Singleton<DailyActiveProxy>.instance.opendata.tabIndex = -1;
         Singleton<DailyActiveProxy>.instance.opendata.id = -1;
 
-
-
-        linktask = transform.Find("LinkTask").GetComponent<LinkTaksPanel>();
         SuperiorGuidePanel superiorPanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<SuperiorGuidePanel>(UIPath.SuperiorGuidePanel, false);
 
         if (superiorPanel != null)
@@ -211,40 +219,61 @@
         }
     }
 
+    /// <summary>
+    /// Copies a waiting preset from DailyActiveProxy.opendata. Without one the last copy stays in
+    /// force, so it outlives the reset in Start. The id counts only when openSort is on.
+    /// </summary>
+    private void takePreset()
+    {
+        var proxy = Singleton<DailyActiveProxy>.instance;
+        if (proxy.opendata.tabIndex == -1) return;
+        presetTab = proxy.opendata.tabIndex;
+        presetId = proxy.openSort ? proxy.opendata.id : -1;
+    }
+
+    /// <summary>
+    /// Sorts the entries of one tab and puts the entry named by the preset first, if the list has
+    /// it. That entry is taken out before the sort, so it does not affect the order of the others.
+    /// </summary>
+    private void sortWithPinned(List<CustomData> dataList, int tab, System.Comparison<CustomData> comparison)
+    {
+        CustomData pinned = null;
+        if (presetTab == tab && presetId > 0)
+        {
+            int pos = dataList.FindIndex(item => getEntryId((DailyActiveData)item, tab) == presetId);
+            if (pos >= 0)
+            {
+                pinned = dataList[pos];
+                dataList.RemoveAt(pos);
+            }
+        }
+
+        dataList.Sort(comparison);
+        if (pinned != null)
+        {
+            dataList.Insert(0, pinned);
+        }
+    }
+
+    private int getEntryId(DailyActiveData data, int tab)
+    {
+        return tab == TAB_DAILY ? data.subinfo.actSubType : data.taskinfo.taskID;
+    }
+
     void upDateActive()
     {
         if (curActiveInfo == null || curActiveInfo.actSubInfoList.Count == 0) return;
-        bool op = false;
-        var opendata = Singleton<DailyActiveProxy>.instance.opendata;
-        // A preset id only counts when the panel was opened with sorting on and for the daily tab.
-        if (Singleton<DailyActiveProxy>.instance.openSort && opendata.tabIndex == 1)
-        {
-            op = true;
-        }
+        takePreset();
         List<CustomData> dataList = new List<CustomData>();
-        DailyActiveData data1 = null;
         for (int i = 0; i < curActiveInfo.actSubInfoList.Count; i++)
         {
             RALSAVO.ActSubInfo info = curActiveInfo.actSubInfoList[i];
             DailyActiveData data = new DailyActiveData();
             data.subinfo = info;
-            // The entry whose actSubType equals the preset id is kept out of the sort and put
-            // first afterwards.
-            if (op == true && opendata.id > 0 && opendata.id == info.actSubType)
-            {
-                data1 = data;
-            }
-            else
-            {
-                dataList.Add(data);
-            }
-        }
-
-        dataList.Sort(dailySortBuyID);
-        if (data1 != null)
-        {
-            dataList.Insert(0, data1);
-        }
+            dataList.Add(data);
+        }
+
+        sortWithPinned(dataList, TAB_DAILY, dailySortBuyID);
         grid.replaceItemList(dataList);
     }
 
@@ -333,6 +362,11 @@
         if (resp.nErrorCode != 0) return;
         if (resp.actType == RALSAVO.ActivityType.ACTIVITY_DAILY)
         {
+            // A claimed entry gives up its pinned place and goes back to its sorted one.
+            if (presetTab == TAB_DAILY && presetId == resp.actSubType)
+            {
+                presetId = -1;
+            }
             foreach (var item in curActiveInfo.actSubInfoList)
             {
                 if (item.actSubType == resp.actSubType)
@@ -400,8 +434,8 @@
     {
     }
     /// <summary>
-    /// Tab 1 shows the daily page; every other index shows the main page, which is filled from
-    /// mainDataList only for tab 0. A voice clip plays only when userClick is false, that is, on
+    /// Tab 1 shows the daily page and tab 2 the chain-task page; tab 0 shows the main page, filled
+    /// from mainDataList. A voice clip plays only when userClick is false, that is, on
     /// opening or when checkLock switches tabs. Which of the two clips plays depends on whether a
     /// random value is even.
     /// </summary>
@@ -421,8 +455,8 @@
         else
         {
             dailyObject.SetActive(false);
-            linkObject.SetActive(false);
-            mainObject.SetActive(true);
+            linkObject.SetActive(tabIndex == TAB_LINK);
+            mainObject.SetActive(tabIndex != TAB_LINK);
             if (tabIndex == 0)
             {
                 taskGrid.replaceItemList(mainDataList);
@@ -469,15 +503,7 @@
         checkLock(tabIndex);
         mainDataList = new List<CustomData>();
         //初始化数据
-        bool op = false;
-        var opendata = Singleton<DailyActiveProxy>.instance.opendata;
-        DailyActiveData data1 = null;
-        // openSort must be on; each match below also needs opendata.tabIndex to be exactly 0 and
-        // an id above 0.
-        if (Singleton<DailyActiveProxy>.instance.openSort && opendata.tabIndex <= 0)
-        {
-            op = true;
-        }
+        takePreset();
 
         //找到一级主线任务优先级最高的那个任务
         DailyActiveData special = null;
@@ -491,28 +517,8 @@
             {
                 continue;
             }
-            // A task matching the preset id is held in data1 and inserted first after sorting. A
-            // matching 201 task still goes through the lowest-id pick and is pinned below only if
-            // it remains the chosen one.
-            if (op == true && opendata.tabIndex == 0 && opendata.id > 0 && opendata.id == info.taskinfo.taskID)
-            {
-                if (info.taskinfo.taskID / 100000 == 201)
-                {
-                    if (special == null)
-                    {
-                        special = info;
-                    }
-                    if (special.taskinfo.taskID > info.taskinfo.taskID)
-                    {
-                        special = info;
-                    }
-                }
-                else
-                {
-                    data1 = info;
-                }
-            }
-            else if (info.taskinfo.taskID / 100000 == 201)
+            // The preset id needs no case of its own here; sortWithPinned looks for it afterwards.
+            if (info.taskinfo.taskID / 100000 == 201)
             {
                 if (special == null)
                 {
@@ -531,28 +537,18 @@
 
 
 
-        // The chosen 201 task is pinned if its id is the preset id; otherwise it is sorted with
-        // the rest.
+        // Only the chosen 201 task enters the list, so a preset id naming another 201 task pins
+        // nothing.
         if (special != null)
         {
-            if (op == true && opendata.tabIndex == 0 && opendata.id > 0 && opendata.id == special.taskinfo.taskID)
-            {
-                data1 = special;
-            }
-            else
-            {
-                mainDataList.Add(special);
-            }
+            mainDataList.Add(special);
         }
 
 
         // Sort order by id/100000 is 201, then 203, then 202, then all others. Tasks with state 1
-        // come before all other tasks, and are ordered among themselves the same way.
-        mainDataList.Sort(taskSortByID);
-        if (data1 != null)
-        {
-            mainDataList.Insert(0, data1);
-        }
+        // come before all other tasks, and are ordered among themselves the same way. The task
+        // named by the preset goes ahead of them all.
+        sortWithPinned(mainDataList, TAB_MAIN, taskSortByID);
     }
 
     private int taskSortByID(CustomData _data1, CustomData _data2)
